A caller of ParseFile gets the facts array and the last position back, but cannot tell how much of the log actually reached the aggregates. Sessions lacking a timestamp or exceeding the duration limit vanish silently, and a session dated outside the years the facts array covers ends the whole run with an index error.

After each call, even a failed one, the caller should be able to read how many lines and sessions were seen, stored or dropped, why, and which period the stored sessions span. Chunk results should be summable. Out-of-range sessions should be dropped and counted.

StoreSession is where a parsed session either becomes part of the aggregates or disappears. It returns void, and it has two early exits: one for a session whose Begin or End is null, one for a session longer than maxSessionDuration when that limit is positive. Neither leaves any trace. The caller in the main loop increments nbSessions right after the call whichever way it went, so even the one counter that exists counts sessions handed over, not sessions stored.

The practical consequence is that a thin result is ambiguous. If a log yields little audience, it may be that the log is quiet, that the duration limit is too tight, or that the parser leaves sessions without timestamps. The facts array looks the same in each case, and whoever runs the aggregation has to go back to the raw file to find out which it is.

There is a third fate that is worse than silence. The start, end and walk lookups all index facts with the year minus 2000, and nothing in StoreSession checks that index first. A session dated 1999 gives index -1, and a date past the last slot runs off the other end. The resulting index exception is not a ParsingException, so the handler that skips a bad line does not apply and the run stops on that one line.

That failure can also leave half a session behind. The start minute receives its Connections before the end minute is looked up. With an array of 26 slots, a session from 31 December 2025 23:50 to 1 January 2026 00:10 finds index 25 for its start, adds the connection, and then fails on index 26 for its end. If the caller still holds that array, it contains a connection that never ends.

I want every session to finish in exactly one of four states: stored, incomplete, too long, or out of range. The range test has to cover both ends before anything is written, which removes the half-stored case as well. When both ends fall inside the array, the minutes walked between them do too, so checking the two dates is enough and the loop needs no test of its own.

The test and the lookups must agree on the base year, so I put the subtraction into one small method, YearIndex, and use it in the three lookups and in the check. The check compares against facts.Length rather than against the current year, because ParseFile may swap in the caller's previousFacts, and that array can have been created in another year and so have another size.

Growing the array for unexpected years is the obvious alternative, and I reject it. An index below zero cannot be served by growing at all, and a wrong clock could ask for thousands of years. It would also mean returning a different array from the one passed in, which a caller aggregating in chunks may not expect. Dropping the session and saying so is the smaller and more honest behaviour.

For reporting, I prefer an object on the parser over more out parameters. ParseFile already has a long signature, and changing it would break anyone who calls it. A read-only Summary property leaves that signature alone and has a second advantage: out values are of no use when the method throws, whereas the property still holds what was counted up to the failure. Events would push the bookkeeping onto each subscriber, and they would not reveal what StoreSession decided.

Each call to ParseFile starts a fresh summary before the file is opened. If the open fails, the caller reads zeros rather than figures from the previous call. Since files can be processed in chunks, the summary also offers Add, so a caller can keep a running total across calls. I keep per-call figures as the base because a total can be built from them, while the reverse needs subtraction. The nbSessions counter keeps its present meaning and place, as it is not mine to redefine here.

Lines are counted next to sessions, because a missing session may never have been recognised as one. Blank lines get their own counter in the branch that skips them. A line that parses but yields no ServerSession counts as other, and a line that raises ParsingException counts as rejected, before the ParsingError event goes out, so a subscriber that looks at the summary sees the line already included. The Lines figure is the sum of sessions, others and rejected lines, which avoids a separate counter that could drift.

ParseFile also declares minDate and maxDate as locals set to MinValue, which cannot tell a caller anything. I replace them with the period in the summary: the earliest Begin and the latest End among stored sessions. Both are nullable, so a run that stores nothing reports null instead of a date in year 1. Only stored sessions move the period, since a dropped one has no footprint in the facts and would mislead anyone using the dates to decide which hours to look at.

As an example, take a limit of 3600 seconds and five lines: a blank one, one that yields no session, a session on 5 March 2024 from 10:10:00 to 10:40:00, a session two hours long, and one dated 1999. Today the blank and the second line leave no count, the third is stored, the fourth returns silently, and the fifth fails on index -1 and ends the run. With the new behaviour the run continues, and the summary gives BlankLines 1, OtherLines 1, StoredSessions 1, TooLongSessions 1 and OutOfRangeSessions 1, hence Lines 4, Sessions 3 and DroppedSessions 2. The period runs from 10:10:00 to 10:40:00.

The order of the checks matters for the figures. Missing timestamps come first, since nothing else can be computed without them, and the duration check stays ahead of the range check. A session that is both too long and out of range is therefore counted once, as too long, which is also the exit it takes today. What is written for a session that passes all three checks is unchanged: the lookups resolve to the same slots as before.

Tests should pin down those five lines with their exact figures, and the year-end session above, checking that the start minute gets no connection when the end is not covered. They should also pass a shorter previousFacts array to show that the range follows the array in use, call ParseFile twice to see the figures start again from zero, and add two summaries, one of them empty, to confirm that sums and period come out right. A last case should let the run fail midway and read the summary afterwards.

@@ -6,7 +6,8 @@
  * adjusted start offset up to a byte budget and hands every ServerSession the parser yields to
  * StoreSession. Progress goes to the notifier every 500 lines and after each parse error, and more
  * than 20 consecutive errors end the run. The facts array can be passed back in with the returned
- * lastPosition, so one file can be aggregated in chunks.
+ * lastPosition, so one file can be aggregated in chunks. Summary tells, for the latest ParseFile
+ * call, how many lines and sessions were seen, which sessions were stored and why others were not.
  */
 using System;
 using System.IO;
@@ -80,6 +81,21 @@
         private Domain.Server server;
         private LookupService lookupService;
         private PlayerLookup playerLookup;
+        /// <summary>
+        /// Replaced at the start of every ParseFile call, so it never mixes two calls.
+        /// </summary>
+        private ParseSummary summary = new ParseSummary();
+
+        /// <summary>
+        /// What became of the lines and sessions of the latest ParseFile call. It is empty before
+        /// the first call, and after a call that threw it holds what was counted until then.
+        /// Header lines replayed on resume are not counted.
+        /// </summary>
+        public ParseSummary Summary
+        {
+            get { return summary; }
+        }
+
         public long CurrentPosition
         {
             get { return _currentPosition; }
@@ -273,7 +289,8 @@
         }
 
         /// <summary>
-        /// Parses the file.
+        /// Parses the file from startPosition and returns the facts array. Summary then describes
+        /// the lines and sessions of this call, also when the call ends in an exception.
         /// </summary>
         /// <param name="filename">The filename.</param>
         public FactYear[] ParseFile(string filename, FactYear[] previousFacts, long startPosition, long maxLength, int maxSessions, out long lastPosition)
@@ -282,7 +299,9 @@
             SmartStreamReader reader = null;
             string strLine = string.Empty;
 
-            DateTime minDate = DateTime.MinValue, maxDate = DateTime.MinValue;
+            // Started before the file is opened, so a failed open leaves an empty summary instead
+            // of the figures of the previous call.
+            this.summary = new ParseSummary();
             if (previousFacts != null)
             {
                 this.facts = previousFacts;
@@ -354,6 +373,7 @@
                     if (string.IsNullOrEmpty(strLine))
                     {
                         _currentPosition = reader.Position;
+                        summary.CountBlankLine();
                         continue;
                     }
                     if (isDebugEnabled) log.DebugFormat("strLine = [ {0} ]", strLine);
@@ -365,6 +385,10 @@
                             StoreSession(serverEvent as ServerSession);
                             ++nbSessions;
                         }
+                        else
+                        {
+                            summary.CountOtherLine();
+                        }
 
                         //reduce notifications to avoid freezing app
                         if (nbLine % 500 == 0)
@@ -387,6 +411,8 @@
                         // past it.
                         log.ErrorFormat(Resources.Properties.Resources.ErrorLine, strLine);
                         abort = ShowProgress(null);
+                        // Counted first, so a subscriber reading Summary finds this line included.
+                        summary.CountRejectedLine();
                         OnParsingError(ex);
                         parsingExceptionCount++;
                     }
@@ -441,17 +467,30 @@
             return this.facts;
         }
         /// <summary>
-        /// Store the ServerSession object in the cube.
+        /// Store the ServerSession object in the cube, or drop it. Either way the session is
+        /// counted once in the summary, under the first reason that applies.
         /// </summary>
         /// <param name="session">The ServerSession to store in the cube.</param>
         private void StoreSession(ServerSession session)
         {
-            // Sessions missing either timestamp contribute nothing.
+            // Sessions missing either timestamp contribute nothing to the facts.
             if (session.Begin == null || session.End == null)
+            {
+                summary.CountIncompleteSession();
                 return;
+            }
             // Example: with a limit of 3600 seconds, a two-hour session is dropped.
             if (maxSessionDuration > 0 && ((session.End.Value - session.Begin.Value).TotalSeconds > maxSessionDuration))
+            {
+                summary.CountTooLongSession();
                 return;
+            }
+            // Both ends are checked before anything is written, so a session is never half stored.
+            if (!IsCovered(session.Begin.Value) || !IsCovered(session.End.Value))
+            {
+                summary.CountOutOfRangeSession();
+                return;
+            }
 
             // Stays empty without a lookup service, so such sessions share one country bucket.
             string countryCode = string.Empty;
@@ -467,14 +506,14 @@
             // The start minute only counts a connection. The end minute gets the totals and one
             // class by duration: at least 900 seconds is qualified, 60 to 899 is a contact, and
             // below 60 is a bounce. A 120-second session therefore adds to Contacts.
-            facts[session.Begin.Value.Year - 2000]
+            facts[YearIndex(session.Begin.Value)]
                 .Months[session.Begin.Value.Month - 1]
                 .Days[session.Begin.Value.Day - 1]
                 .Hours[session.Begin.Value.Hour]
                 .Minutes[session.Begin.Value.Minute]
                     .GetOrCreate(countryCode, p != null ? p.Code : null, p != null ? p.Version : null).Connections += 1;
 
-            SessionFact fm = facts[session.End.Value.Year - 2000]
+            SessionFact fm = facts[YearIndex(session.End.Value)]
                 .Months[session.End.Value.Month - 1]
                 .Days[session.End.Value.Day - 1]
                 .Hours[session.End.Value.Hour]
@@ -513,7 +552,7 @@
                     else
                         aquaQualifiedSession = false;
                 }
-                fm2 = facts[current.Year - 2000]
+                fm2 = facts[YearIndex(current)]
                         .Months[current.Month - 1]
                         .Days[current.Day - 1]
                         .Hours[current.Hour]
@@ -523,6 +562,27 @@
                 if (aquaQualifiedSession)
                     fm2.Aqh += 1;
             }
+
+            summary.CountStoredSession(session.Begin.Value, session.End.Value);
+        }
+
+        /// <summary>
+        /// Returns the slot of the facts array that belongs to the year of the given date. The
+        /// result can lie outside the array; see IsCovered.
+        /// </summary>
+        private static int YearIndex(DateTime date)
+        {
+            return date.Year - 2000;
+        }
+
+        /// <summary>
+        /// Tells whether the facts array in use has a slot for the year of the given date. The
+        /// array may come from the caller, so its own length decides and not the current year.
+        /// </summary>
+        private bool IsCovered(DateTime date)
+        {
+            int index = YearIndex(date);
+            return index >= 0 && index < facts.Length;
         }
 
         /// <summary>
@@ -588,5 +648,172 @@
 		{
 			File.AppendAllText(debugFile, value);
 		}
+
+		/// <summary>
+		/// Counts what became of the lines and sessions of one ParseFile call. Summaries of
+		/// several calls can be totalled with Add when a file is aggregated in chunks.
+		/// </summary>
+		public class ParseSummary
+		{
+			private long blankLines;
+			private long otherLines;
+			private long rejectedLines;
+			private long storedSessions;
+			private long incompleteSessions;
+			private long tooLongSessions;
+			private long outOfRangeSessions;
+			private DateTime? firstBegin;
+			private DateTime? lastEnd;
+
+			/// <summary>
+			/// Non-blank lines: those holding a session, those holding none and the rejected ones.
+			/// </summary>
+			public long Lines
+			{
+				get { return Sessions + otherLines + rejectedLines; }
+			}
+
+			public long BlankLines
+			{
+				get { return blankLines; }
+			}
+
+			/// <summary>
+			/// Lines that parsed without error but produced no session, such as directives.
+			/// </summary>
+			public long OtherLines
+			{
+				get { return otherLines; }
+			}
+
+			/// <summary>
+			/// Lines skipped because of a ParsingException.
+			/// </summary>
+			public long RejectedLines
+			{
+				get { return rejectedLines; }
+			}
+
+			/// <summary>
+			/// All sessions found, stored or dropped.
+			/// </summary>
+			public long Sessions
+			{
+				get { return storedSessions + DroppedSessions; }
+			}
+
+			public long StoredSessions
+			{
+				get { return storedSessions; }
+			}
+
+			/// <summary>
+			/// Sessions that are missing from the facts, whatever the reason.
+			/// </summary>
+			public long DroppedSessions
+			{
+				get { return incompleteSessions + tooLongSessions + outOfRangeSessions; }
+			}
+
+			/// <summary>
+			/// Sessions dropped because the begin or the end is unknown.
+			/// </summary>
+			public long IncompleteSessions
+			{
+				get { return incompleteSessions; }
+			}
+
+			/// <summary>
+			/// Sessions dropped because they exceed the maximum session duration.
+			/// </summary>
+			public long TooLongSessions
+			{
+				get { return tooLongSessions; }
+			}
+
+			/// <summary>
+			/// Sessions dropped because they begin or end in a year the facts array has no slot for.
+			/// </summary>
+			public long OutOfRangeSessions
+			{
+				get { return outOfRangeSessions; }
+			}
+
+			/// <summary>
+			/// Earliest begin among the stored sessions, or null when none was stored.
+			/// </summary>
+			public DateTime? FirstBegin
+			{
+				get { return firstBegin; }
+			}
+
+			/// <summary>
+			/// Latest end among the stored sessions, or null when none was stored.
+			/// </summary>
+			public DateTime? LastEnd
+			{
+				get { return lastEnd; }
+			}
+
+			/// <summary>
+			/// Adds the figures of another summary to this one and widens the period to cover both.
+			/// </summary>
+			public void Add(ParseSummary other)
+			{
+				blankLines += other.blankLines;
+				otherLines += other.otherLines;
+				rejectedLines += other.rejectedLines;
+				storedSessions += other.storedSessions;
+				incompleteSessions += other.incompleteSessions;
+				tooLongSessions += other.tooLongSessions;
+				outOfRangeSessions += other.outOfRangeSessions;
+				ExtendPeriod(other.firstBegin, other.lastEnd);
+			}
+
+			internal void CountBlankLine()
+			{
+				blankLines++;
+			}
+
+			internal void CountOtherLine()
+			{
+				otherLines++;
+			}
+
+			internal void CountRejectedLine()
+			{
+				rejectedLines++;
+			}
+
+			internal void CountIncompleteSession()
+			{
+				incompleteSessions++;
+			}
+
+			internal void CountTooLongSession()
+			{
+				tooLongSessions++;
+			}
+
+			internal void CountOutOfRangeSession()
+			{
+				outOfRangeSessions++;
+			}
+
+			internal void CountStoredSession(DateTime begin, DateTime end)
+			{
+				storedSessions++;
+				ExtendPeriod(begin, end);
+			}
+
+			// A null argument never replaces a known date, because comparing with null is false.
+			private void ExtendPeriod(DateTime? begin, DateTime? end)
+			{
+				if (firstBegin == null || begin < firstBegin)
+					firstBegin = begin;
+				if (lastEnd == null || end > lastEnd)
+					lastEnd = end;
+			}
+		}
 	}
 }
